The sell panel tests stop after the first interaction. They check one click and one sale of a middle row. Nothing covers what happens as a trading session goes on:
- pressing sell before clicking any row,
- a second sale on the rebuilt list,
- a starred item in the bag while its twin sits on the hotbar,
- reopening the store after closing it,
- the panel returning to the right once the screen is wide enough again,
- leaving a row before its tooltip delay runs out.

These later steps should be covered, so that a change to how the panel rebuilds or resets cannot pass unnoticed.

The shared base class already gives the tests a way to read the panel. `Rows()` walks the children of "ListRoot", keeps those whose game object is active, and joins each row's "name" and "price" texts. `Row(index)` finds a row by its "Offer_" name. `ClickSell()` invokes the panel's sell button. Every assertion about selection is written by hand as `Row(n).Find("selected").gameObject.activeSelf`. That works for the fixed first layout, but it gets awkward once the list has been rebuilt after a sale.

Filtering on `activeSelf` suggests the rows may be pooled. After a sale, the "Offer_" index a test would reach for is then not obviously the row it wants. A test that sells twice should not depend on that. So I want a helper that clicks the shown row whose name text reads as given, whatever its index. I also want one that reports the names of the shown rows whose "selected" child is active. The second turns "exactly this row is marked" into a single array comparison, and that comparison also catches a stale mark left on another row.

Both helpers need the list of shown rows. `Rows()` already computes it inline, so I pull that filter into its own helper and let `Rows()` project from it. `Rows()` keeps its signature and returns the same strings in the same order. Its other users in the shop tests compare against literal arrays such as "Copper x10 1" and are unaffected. The click helper uses `Single` rather than `First`, so a test fails loudly if two shown rows ever carry the same name. In the layouts I use, the hotbar axe is excluded, so only one "AxeBronze ★2" row can appear.

The first new case is pressing sell without clicking a row. The existing test asserts that the first row starts selected, but it clicks Copper before selling, so the default selection is never used for a sale. With Ruby ×2 at (0,1), Copper ×10 at (1,1) and 300 coins, the rows are "Ruby x2 40" and "Copper x10 1". Ruby comes first, matching the grid order the other tests show. Selling at once should:
- take the rubies for their value 20 × 2 = 40, leaving 340 coins and no "$item_ruby";
- show "TopLeft: Sold 2xRuby for 40 coins", following the same pattern as the copper message already asserted;
- leave only "Copper x10 1" in the list.

Before the sale, the selected names should be exactly "Ruby x2".

The second case sells twice from one open panel. It reuses the first test's layout without Wood, which is already shown to stay out:
- a bronze axe ★2 on the hotbar at (0,0),
- Ruby ×2,
- Copper ×10,
- a second bronze axe ★2 in the bag at (2,1),
- CookedMeat ×5,
- 300 coins.

The rows are then "Ruby x2 40", "Copper x10 1", "AxeBronze ★2 7", "CookedMeat x5 1". The order comes from the grid positions, as in the first test minus Wood. Clicking CookedMeat and then the axe checks that each click marks only the clicked row. The selected names go from "CookedMeat x5" to "AxeBronze ★2".

Selling then takes the bag axe for 7, so the player holds 307 coins. One "$item_axe_bronze" remains, because the hotbar axe is not for sale. The list becomes Ruby, Copper, CookedMeat in their old order. I leave the hud text for the axe unasserted. The only message format these tests pin down is for a stack of ten, and I do not want to guess how a single item is phrased. The second sale then selects Copper by name on the rebuilt list and sells it. That gives 308 coins, the known "Sold 10xCopper for 1 coins" message, and rows Ruby and CookedMeat. The present file never sells twice, so a panel that only works on its first build would pass it today.

In the existing first test, right after Copper is clicked, I add one assertion that the selected names are exactly "Copper x10". The two `activeSelf` checks stay as they are. The new line adds that no third row is marked, so nothing is loosened.

The third case is reopening. The second test shows that Hide destroys the panel and shows the store's sell button again. It also shows that rubies given while the panel is open appear only after a frame. It never opens Haldor's store a second time. If the panel kept a stale list or stale selection between openings, nothing would catch it.

So I show, hide, give a ruby at (2,1) while the store is closed, and show again. The rows should be "Copper x10 1" and "Ruby 20" at once, without a frame. The first test shows the rows are built during Show. The selection should be back on "Copper x10", and the holder of the store's own sell button should be hidden again. That last check confirms Hide's restoring of the button does not stick.

The position test moves the panel left on a 1500 wide screen and checks only its top right, 772 at height 840. I extend it in two ways. First, on the left the panel keeps its 400 width, so its top left x is 772 − 400 = 372. Second, setting `Screen.width` back to 1920 and running a frame should put the panel right of the store again: top left at (1188, 840, 0) and top right x at 1588. These are the same values the test asserts at the start.

Today nothing checks that the placement is re-evaluated in both directions. A panel that flips left once and stays there would pass. Restoring the width also leaves `Screen.width` at the value the other tests assume, which is a small gain in isolation.

The last case is the tooltip delay. The hover test enters a row, sees nothing after 0.25 seconds, and sees the tooltip after another 0.5. It never leaves before the delay ends. The new case enters, waits 0.25, exits, and then waits the remaining 0.5. "BetterTraders_Tooltip" must still be absent. This pins down that leaving cancels a pending tooltip rather than only removing one that is already shown. Without it, a stray tooltip could pop up over a row the pointer has already left.

I considered a case that removes items from the bag while the panel is open, mirroring the ruby that appears after a frame. The only ways these tests touch the bag are `World.Give` and `CountItems`, and selling through the panel itself. I have no removal call at hand, and inventing one would step outside what the tests already drive. Selling covers removal well enough through the rebuilt list.

I also update the header comment. It should mention sales one after another and the store opening again. It should also say that the shared helpers now click rows as well as read them, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests the sell panel that a shop opens beside the store window. It checks which items it lists
- * and at what price, how rows are selected and sold, and when it refreshes and closes. It also
- * checks where the panel sits on screen and the tooltips of items the trader would buy. ShopTest
- * holds the helpers the shop tests share, which read the panel's rows and text by name.
+ * and at what price, how rows are selected and sold, one sale after another, and when it
+ * refreshes, closes and opens again. It also checks where the panel sits on screen as the screen
+ * changes, and the tooltips of items the trader would buy. ShopTest holds the helpers the shop
+ * tests share, which read and click the panel's rows and read their text by name.
  */
 using System.Linq;
 using TMPro;
@@ -32,10 +33,24 @@
         protected static string[] Offers(Trader trader) =>
             trader.GetAvailableItems().Select(i => i.m_prefab.name + " " + i.m_stack + " " + i.m_price).ToArray();
 
+        /// <summary>The shown rows of the sell panel, in list order.</summary>
+        protected static Transform[] Shown() =>
+            Utils.FindChild(Panel.transform, "ListRoot").Cast<Transform>().Where(row => row.gameObject.activeSelf).ToArray();
+
         /// <summary>Each shown row of the sell panel as "name price".</summary>
         protected static string[] Rows() =>
-            Utils.FindChild(Panel.transform, "ListRoot").Cast<Transform>().Where(row => row.gameObject.activeSelf)
-                .Select(row => Text(row, "name") + " " + Text(row, "price")).ToArray();
+            Shown().Select(row => Text(row, "name") + " " + Text(row, "price")).ToArray();
+
+        /// <summary>The names of the shown rows that are marked selected.</summary>
+        protected static string[] Selected() =>
+            Shown().Where(row => row.Find("selected").gameObject.activeSelf).Select(row => Text(row, "name")).ToArray();
+
+        /// <summary>
+        /// Clicks the shown row whose name reads as given, so a test need not know which Offer_
+        /// index the row has after the list was rebuilt.
+        /// </summary>
+        protected static void Select(string name) =>
+            Shown().Single(row => Text(row, "name") == name).GetComponent<Button>().onClick.Invoke();
 
         /// <summary>
         /// Rows are named Offer_ followed by their index.
@@ -89,6 +104,8 @@
             Row(1).GetComponent<Button>().onClick.Invoke();
             Assert.False(Row(0).Find("selected").gameObject.activeSelf);
             Assert.True(Row(1).Find("selected").gameObject.activeSelf);
+            // No other row keeps a mark.
+            Assert.Equal(new[] { "Copper x10" }, Selected());
 
             // Copper is selected, so its 10 go for 1 coin and its row leaves the list.
             ClickSell();
@@ -100,6 +117,58 @@
         }
 
         [Fact]
+        public void SellWithoutAClickSellsTheFirstRow()
+        {
+            World.Give("Ruby", 2, 0, 1);
+            World.Give("Copper", 10, 1, 1);
+            World.Give("Coins", 300, 7, 3);
+
+            World.Store.Show(World.Haldor);
+            // Only the first row is marked before anything is clicked.
+            Assert.Equal(new[] { "Ruby x2" }, Selected());
+
+            ClickSell();
+
+            // The rubies go at their value 20 × 2.
+            Assert.Equal(340, PlayerCoins);
+            Assert.Equal(0, World.Bag.CountItems("$item_ruby"));
+            Assert.Equal("TopLeft: Sold 2xRuby for 40 coins", World.Hud.m_shown.Last());
+            Assert.Equal(new[] { "Copper x10 1" }, Rows());
+        }
+
+        [Fact]
+        public void RowsSellOneAfterAnotherAndTheRestKeepTheirOrder()
+        {
+            World.Give("AxeBronze", 1, 0, 0, 2);
+            World.Give("Ruby", 2, 0, 1);
+            World.Give("Copper", 10, 1, 1);
+            World.Give("AxeBronze", 1, 2, 1, 2);
+            World.Give("CookedMeat", 5, 4, 1);
+            World.Give("Coins", 300, 7, 3);
+            World.Store.Show(World.Haldor);
+
+            // A click marks only the clicked row, whichever was marked before.
+            Select("CookedMeat x5");
+            Assert.Equal(new[] { "CookedMeat x5" }, Selected());
+            Select("AxeBronze ★2");
+            Assert.Equal(new[] { "AxeBronze ★2" }, Selected());
+
+            // The axe in the bag goes for 7; the one on the hotbar stays.
+            ClickSell();
+            Assert.Equal(307, PlayerCoins);
+            Assert.Equal(1, World.Bag.CountItems("$item_axe_bronze"));
+            Assert.Equal(new[] { "Ruby x2 40", "Copper x10 1", "CookedMeat x5 1" }, Rows());
+
+            // The next sale works on the rebuilt list just as the first did.
+            Select("Copper x10");
+            ClickSell();
+            Assert.Equal(308, PlayerCoins);
+            Assert.Equal(0, World.Bag.CountItems("$item_copper"));
+            Assert.Equal("TopLeft: Sold 10xCopper for 1 coins", World.Hud.m_shown.Last());
+            Assert.Equal(new[] { "Ruby x2 40", "CookedMeat x5 1" }, Rows());
+        }
+
+        [Fact]
         public void TheListFollowsTheInventoryOnTheNextFrameAndClosesWithTheStore()
         {
             World.Give("Copper", 10, 1, 1);
@@ -121,6 +190,22 @@
             Frame();
             Assert.Null(Panel);
             Assert.True(World.Store.m_sellButton.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void ReopeningTheStoreBuildsTheListAfreshFromTheBag()
+        {
+            World.Give("Copper", 10, 1, 1);
+            World.Store.Show(World.Haldor);
+            World.Store.Hide();
+
+            // Rubies given while the store is closed are listed as soon as it opens again.
+            World.Give("Ruby", 1, 2, 1);
+            World.Store.Show(World.Haldor);
+            Assert.Equal(new[] { "Copper x10 1", "Ruby 20" }, Rows());
+            // The selection starts over on the first row, and the store's sell button is hidden again.
+            Assert.Equal(new[] { "Copper x10" }, Selected());
+            Assert.False(World.Store.m_sellButton.transform.parent.gameObject.activeSelf);
         }
 
         [Fact]
@@ -144,6 +229,15 @@
             // The panel's top right after the move, at the same height as before.
             Assert.Equal(772f, panel[2].x);
             Assert.Equal(840f, panel[2].y);
+            // It keeps its width of 400 on the left.
+            Assert.Equal(372f, panel[1].x);
+
+            // Back on a 1920 wide screen there is room again, so the panel returns to the right.
+            Screen.width = 1920;
+            Frame();
+            panel = Corners(Panel.transform);
+            Assert.Equal(new Vector3(1188f, 840f, 0f), panel[1]);
+            Assert.Equal(1588f, panel[2].x);
         }
 
         [Fact]
@@ -181,5 +275,20 @@
             // Leaving the row removes the tooltip at once.
             Assert.Null(GameObject.Find("BetterTraders_Tooltip"));
         }
+
+        [Fact]
+        public void LeavingARowBeforeTheDelayCancelsItsTooltip()
+        {
+            World.Give("Ruby", 2, 0, 1);
+            World.Store.Show(World.Haldor);
+            var row = Row(0);
+
+            row.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
+            Frame(0.25f);
+            row.GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData());
+            // The rest of the delay passes with the pointer gone, and no tooltip appears.
+            Frame(0.5f);
+            Assert.Null(GameObject.Find("BetterTraders_Tooltip"));
+        }
     }
 }
